A style can be filled and read by name, but nobody can ask what it holds. Get returns null both for an unknown name and for a stored null, and the dictionary view throws NotSupportedException for Contains, Count, Keys, Values, CopyTo and enumeration.

Make the contents of a style readable: a public Contains taking a property name, plus those dictionary members. What they report must agree with Get, so a repeated name appears once with the value Get returns, in stored order. Changing values during a loop must be safe. Clear, Remove and the other unsupported members keep throwing.

The style keeps its settings in m_styleValues, and the only question the present code answers about them is "what is the value for this exact name". Get walks the list, compares each entry with String.Compare and returns the Value of the first match. Its own comment admits the weak point: null comes back for an unknown name and also for a name stored with null. A caller that wants to fall back to a default only when nothing was set cannot make that decision from the result.

The dictionary side offers no way round it. IDictionary.Contains, which exists for exactly this question, throws NotSupportedException, and so do Count, Keys, Values, CopyTo and both GetEnumerator members. The class therefore claims to be a collection, and a foreach over it compiles, yet the loop fails as soon as it asks for its enumerator. Anything that wants to list a style's settings, such as an editor or a theme comparison, has to know every name beforehand.

The main design question is what "the contents" means when a name occurs twice. The lookup stops at the first match, and the file's opening comment says a duplicate is never found. If enumeration simply handed out the raw list, Count and Keys would include entries that Get can never return, and copying a style into a real dictionary would fail on the repeated key. So I define the contents as the entries a lookup can reach: one per name, and always the first.

To keep that definition in one place I move the search into a private FindIndex and let Get use it. Contains then asks whether the index is zero or more, and GetEntries accepts an entry only when FindIndex for its name gives back its own position. A later duplicate finds the earlier index instead and is left out. Because all three go through the same String.Compare call, they cannot drift apart on case or on culture rules.

That comparison is the reason I do not pour the entries into a ready-made keyed collection. An ordinary Hashtable or OrderedDictionary compares strings ordinally by default, while String.Compare without options follows the current culture, so two names that Get treats as equal could show up as two keys. A Hashtable would also lose the stored order, which is worth keeping for anyone listing settings. A small list of DictionaryEntry values has neither problem.

Take a style holding Back with 1, then Border with null, then Back again with 2. Under the present lines Get("Back") gives 1, Get("Border") and Get("Missing") both give null, and asking the dictionary view for Contains or Count throws NotSupportedException. Under the new lines the three Get results are the same, Contains("Border") is true, Contains("Missing") is false, and Count is 2. Keys gives Back then Border, and Values gives 1 then null.

Enumeration needs its own care, because IDictionary asks for an IDictionaryEnumerator with Key, Value and Entry, which an iterator method cannot provide. I write a small private StyleEnumerator over the list that GetEntries builds. Both GetEnumerator members return it, so a foreach through IEnumerable and one through IDictionary see the same DictionaryEntry items. Reading Entry, Key, Value or Current before the first MoveNext or after the last one throws InvalidOperationException, as collection enumerators usually do.

Since GetEntries builds a fresh list on every call, a loop runs over a snapshot. That matters for styles, where the natural loop is one that adjusts what it finds. With Pad at 5 and Gap at 3, a loop that calls Set with twice the value reads 5 and then 3 from its snapshot and leaves the style at 10 and 6. Walking m_styleValues directly would break with a modified-collection error as soon as the loop body added a new name. The price is that additions made during the loop are not visited, which is the safer behaviour.

Keys and Values follow the same pattern and return lists of their own. A caller who casts the result and changes it alters only that copy and not the style. I build both from GetEntries, so their positions line up: the third key belongs to the third value. CopyTo hands over to the list's ICollection implementation, which already checks the target array and its free space and can fill either a DictionaryEntry array or an object array.

For IDictionary.Contains the key arrives as an object, so I turn it into a string with Convert.ToString before searching. The object-keyed indexer probably does the same, and I want the two to accept the same keys; that is quick to confirm. One consequence is that a null key becomes an empty string and gives false when no entry has an empty name. The general dictionary convention would be an ArgumentNullException, but a plain false fits this class better.

I deliberately stop at reading. Remove and Clear look like an obvious next step, but taking entries out shifts the positions of the rest, and derived styles probably keep track of how far they have decoded the list and may hold values already taken from it. Getting that right needs a look at those classes. IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot also keep throwing, since nothing in the need depends on them. The comment above Clear names the members that still throw.

The cost is modest. Filtering duplicates makes GetEntries quadratic, because each entry triggers a search up to its own position: 20 distinct names mean 210 string comparisons. Styles are short lists, and listing one should be rare compared with Get, which still does a single scan. Even Count goes through the filter, because returning m_styleValues.Count would disagree with the enumeration as soon as a name is repeated. I prefer the correct number to the cheap one.

On compatibility, Get keeps its signature and its results, and no member disappears. The visible difference is that the listed members return answers where they used to throw, so code that relied on catching NotSupportedException from them would now take another path; I think that is unlikely. The new public Contains could hide behind a member of the same name in a derived style, which would cause at most a compiler warning, and a search for that name settles it.

A test should build the style with the repeated Back and the null Border and pin down Contains, Count, the order of Keys, the matching Values and a CopyTo into an object array with a non-zero index. It should compare every enumerated value with what Get returns for its key. Further cases worth fixing are an empty style, with Count 0 and no loop turns, a loop that calls Set and Add in its body, reading Current too early, and Clear and Remove still throwing NotSupportedException.

@@ -3,8 +3,9 @@
  * Lookup scans for the first matching name, while Add appends without checking, so a later
  * duplicate is never found. Most values are written as a Property element whose attribute name
  * records the value's type. ReadXml maps that attribute back, or resolves a recorded type and
- * builds the object. Through IDictionary only Add and the indexer work; every other member throws
- * NotSupportedException.
+ * builds the object. Through IDictionary a style can be added to, indexed and read (Contains, Count,
+ * Keys, Values, CopyTo, enumeration), showing for each name only the entry a lookup finds; every
+ * other member throws NotSupportedException.
  */
 using System;
 using System.Xml;
@@ -197,17 +198,45 @@
 		}
 		/// <summary>
 		/// String.Compare without options is case-sensitive and culture-aware; null is returned
-		/// both for an unknown name and for a stored null.
+		/// both for an unknown name and for a stored null, which Contains tells apart.
 		/// </summary>
 		public object Get(string propertyName)
 		{
+			int idx = FindIndex(propertyName);
+			return idx < 0 ? null : m_styleValues[idx].Value;
+		}
+		/// <summary>
+		/// True when an entry with this name exists, even if its value is null.
+		/// </summary>
+		public bool Contains(string propertyName)
+		{
+			return FindIndex(propertyName) >= 0;
+		}
+		/// <summary>
+		/// Index of the first entry with this name, or -1.
+		/// </summary>
+		private int FindIndex(string propertyName)
+		{
 			for (int idx = 0; idx < m_styleValues.Count; idx++)
 			{
+				if (String.Compare(propertyName, m_styleValues[idx].Name) == 0)
+					return idx;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// A new list, in stored order, of the entries Get can reach; later duplicates are left out.
+		/// </summary>
+		private List<DictionaryEntry> GetEntries()
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			for (int idx = 0; idx < m_styleValues.Count; idx++)
+			{
 				StyleValue sv = m_styleValues[idx];
-				if (String.Compare(propertyName, sv.Name) == 0)
-					return sv.Value;
-			}
-			return null;
+				if (FindIndex(sv.Name) == idx)
+					entries.Add(new DictionaryEntry(sv.Name, sv.Value));
+			}
+			return entries;
 		}
 		/// <summary>
 		/// Changes the first matching entry in place or appends a new one; either way the given
@@ -295,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// The remaining collection members all throw, including Count and enumeration.
+		/// Entries cannot be taken out: Clear and Remove throw, as do IsFixedSize, IsReadOnly,
+		/// IsSynchronized and SyncRoot.
 		/// </summary>
 		void IDictionary.Clear()
 		{
@@ -304,37 +334,49 @@
 
 		bool IDictionary.Contains(object key)
 		{
+			return Contains(Convert.ToString(key));
+		}
+
+		IDictionaryEnumerator IDictionary.GetEnumerator()
+		{
+			return new StyleEnumerator(GetEntries());
+		}
+
+		bool IDictionary.IsFixedSize
+		{
+			get { throw new NotSupportedException(); }
+		}
+
+		bool IDictionary.IsReadOnly
+		{
+			get { throw new NotSupportedException(); }
+		}
+
+		ICollection IDictionary.Keys
+		{
+			get
+			{
+				List<string> keys = new List<string>();
+				foreach (DictionaryEntry entry in GetEntries())
+					keys.Add((string)entry.Key);
+				return keys;
+			}
+		}
+
+		void IDictionary.Remove(object key)
+		{
 			throw new NotSupportedException();
 		}
 
-		IDictionaryEnumerator IDictionary.GetEnumerator()
-		{
-			throw new NotSupportedException();
-		}
-
-		bool IDictionary.IsFixedSize
-		{
-			get { throw new NotSupportedException(); }
-		}
-
-		bool IDictionary.IsReadOnly
-		{
-			get { throw new NotSupportedException(); }
-		}
-
-		ICollection IDictionary.Keys
-		{
-			get { throw new NotSupportedException(); }
-		}
-
-		void IDictionary.Remove(object key)
-		{
-			throw new NotSupportedException();
-		}
-
 		ICollection IDictionary.Values
 		{
-			get { throw new NotSupportedException(); }
+			get
+			{
+				List<object> values = new List<object>();
+				foreach (DictionaryEntry entry in GetEntries())
+					values.Add(entry.Value);
+				return values;
+			}
 		}
 
 		object IDictionary.this[object key]
@@ -351,12 +393,12 @@
 
 		void ICollection.CopyTo(Array array, int index)
 		{
-			throw new NotSupportedException();
+			((ICollection)GetEntries()).CopyTo(array, index);
 		}
 
 		int ICollection.Count
 		{
-			get { throw new NotSupportedException(); }
+			get { return GetEntries().Count; }
 		}
 
 		bool ICollection.IsSynchronized
@@ -373,7 +415,51 @@
 		#region IEnumerable Members
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			throw new NotSupportedException();
+			return new StyleEnumerator(GetEntries());
+		}
+
+		/// <summary>
+		/// Walks a snapshot of the entries, so the style may be changed during the loop.
+		/// </summary>
+		private class StyleEnumerator : IDictionaryEnumerator
+		{
+			private List<DictionaryEntry> m_entries;
+			private int m_index = -1;
+			public StyleEnumerator(List<DictionaryEntry> entries)
+			{
+				m_entries = entries;
+			}
+			public DictionaryEntry Entry
+			{
+				get
+				{
+					if (m_index < 0 || m_index >= m_entries.Count)
+						throw new InvalidOperationException();
+					return m_entries[m_index];
+				}
+			}
+			public object Key
+			{
+				get { return Entry.Key; }
+			}
+			public object Value
+			{
+				get { return Entry.Value; }
+			}
+			public object Current
+			{
+				get { return Entry; }
+			}
+			public bool MoveNext()
+			{
+				if (m_index < m_entries.Count)
+					m_index++;
+				return m_index < m_entries.Count;
+			}
+			public void Reset()
+			{
+				m_index = -1;
+			}
 		}
 		#endregion
 	}
